In the content manager list, each row puts the content's preview image straight into its image frame without regard to the image's shape. A wide screenshot looks squeezed and a tall one looks flattened, which makes content harder to recognise at a glance. Previews should keep their own proportions and still fill the frame, trimming the overhanging edges evenly around the centre. This has to stay right when the frame's size changes after the row is filled, and when a row is reused for other content. The "no image" placeholder should keep filling the whole frame.

Today setObject asks the content for its preview image and assigns it to iconImage.texture, or assigns noImageTexture when there is none. Nothing else about the picture is considered. iconImage is a RawImage, and a RawImage draws the part of the texture named by its uvRect across its whole rectangle, whatever the two shapes are. The uvRect in the prefab is probably the default full one, so any preview whose proportions differ from the frame comes out distorted.

The cure has to live either in the size of the image's rectangle or in the part of the texture that it shows. Resizing the rectangle would show the complete picture with bars beside it, but it would probably fight whatever layout positions the icon in the row, and rows would get icons of different sizes. Moving uvRect leaves the layout alone and keeps every frame full. The price is that some of the picture's edge is lost, which I find acceptable for a thumbnail, so I go for a centred crop.

The arithmetic only needs two aspect ratios. If the image is wider than the frame, the full height stays and the visible fraction of the width is the frame's aspect divided by the image's. Otherwise the full width stays and the visible fraction of the height is the inverse quotient. What is left over is split evenly on both sides. When the shapes match, the fraction is one and the offset zero, so equality needs no branch of its own.

Take a preview of 1920 by 1080 in a frame of 80 by 80. With the present lines, and assuming the full uvRect, all 1920 columns are pressed into 80 units while the 1080 rows get 80 as well, so everything looks too narrow. With the crop, the image's aspect is about 1.778 and the frame's is 1, which makes the visible width 0.5625 and the left offset 0.21875. The row shows a square of 1080 by 1080 pixels from the middle, undistorted.

The other direction works the same way. A preview of 400 by 800 in a frame of 120 by 80 has an aspect of 0.5 against 1.5. Today all 800 rows are flattened into 80 units. With the crop, the visible height is one third, starting one third of the way up, so the row shows a band 400 pixels wide and about 267 high, which has the frame's proportions.

Timing is the awkward part. When setObject runs on a freshly created row, the layout may not have run yet, so the rectangle can be empty or still have a provisional size. Computing the crop only there would sometimes leave a wrong result in place. I could compare sizes every frame, but that is work for every row in the list with almost nothing to do. Graphic already offers RegisterDirtyVerticesCallback, and an active graphic marks its vertices dirty when its rectangle changes size and when it is enabled. Hooking that once in Awake, next to the existing OnDeleted subscription, follows the same reasoning as the comment there: setObject can run many times on the same row.

Setting uvRect inside that callback itself marks the vertices dirty, so I have to be sure that it does not loop. The RawImage setter returns early when the value is unchanged, and it stores the new value before it raises the notification. The nested call therefore computes the same rectangle from the same inputs and stops there. The callback is not enough alone, though. It does not fire while the image is inactive, and assigning the same texture again raises nothing, so I also work out the crop directly after the texture is chosen.

The placeholder needs care because the row is shared between contents. If a row shows a cropped screenshot and is then given content without a preview, the old uvRect would otherwise carry over to noImageTexture. I keep the current preview in a field that is null while the placeholder is up, and in that case the full rectangle is restored. The same branch covers an empty frame, where dividing by the height makes no sense; the whole texture is used until a real size arrives. If the preview texture has been destroyed in the meantime, Unity's null comparison sends it down that branch too.

Deletion is the remaining path. onDeleted hands the GameObject to Recycle as it is, so the row goes away still holding the deleted content's picture, and it would now hold a crop as well. Putting the row back on the placeholder first leaves it clean for its next use. Recycle presumably deactivates the row at once, so the placeholder should not flash up; that is worth a look in the running game.

UIAssetManager holds a field of type ContentManagerItemEntry for the row, and that keeps working, because the class keeps its name and the new fields are private and not serialized. Nobody has to rewire the prefab. One thing to check there is whether iconImage has a deliberately changed uvRect, since the placeholder will now always use the full rectangle.

A test should pin the two examples above by their resulting uvRect, plus a preview with the frame's own proportions, which must give the full rectangle. It should also fill one row with a wide preview and then with content that has none, and expect the full rectangle again. Finally, it should resize the icon's rectangle on an active row after setObject and expect the crop to follow without another call to setObject.

@@ -3,6 +3,9 @@
  * preview image, one icon per content provider, and share and delete buttons. The delete button
  * reports success through OnDeleted, after which the row hands its own GameObject to Recycle. The
  * share button opens a ShareItemWindow for the row's content.
+ *
+ * Preview images keep their proportions: they fill the image frame, and whatever sticks out is cut
+ * off evenly around the center. The placeholder for missing previews is never cropped.
  */
 using TMPro;
 using UnityEngine;
@@ -21,10 +24,19 @@
         [SerializeField] private Button shareButton;
         [SerializeField] private DeleteGameContentButton deleteButton;
 
+        private static readonly Rect fullFrame = new Rect(0f, 0f, 1f, 1f);
+
+        // Preview of the current content, or null while the placeholder is shown.
+        private Texture2D previewImage;
+
         private void Awake()
         {
             // Subscribed once in Awake, since setObject can run many times on the same row.
             deleteButton.OnDeleted += onDeleted;
+
+            // The layout can settle after setObject has run. A resized image marks its vertices
+            // dirty, so the crop follows the final size of the frame.
+            iconImage.RegisterDirtyVerticesCallback(fitPreviewToFrame);
         }
 
         public override void setObject(AbstractGameContent gameContent)
@@ -49,15 +61,7 @@
             }
             
 
-            Texture2D previewTex = gameContent.getPreviewImage();
-            if (previewTex != null)
-            {
-                iconImage.texture = previewTex;
-            }
-            else
-            {
-                iconImage.texture = UIAssetManager.Instance.noImageTexture;
-            }
+            showPreviewImage(gameContent.getPreviewImage());
             
             // delete old icons
             foreach (Transform child in sharedToContent)
@@ -86,6 +90,53 @@
             descriptionText.text = gameContent.getDescription();
         }
 
+        private void showPreviewImage(Texture2D previewTex)
+        {
+            previewImage = previewTex;
+            if (previewTex != null)
+            {
+                iconImage.texture = previewTex;
+            }
+            else
+            {
+                iconImage.texture = UIAssetManager.Instance.noImageTexture;
+            }
+
+            // The callback from Awake is silent for an inactive image or an unchanged texture.
+            fitPreviewToFrame();
+        }
+
+        private void fitPreviewToFrame()
+        {
+            Vector2 frameSize = iconImage.rectTransform.rect.size;
+
+            // The placeholder fills the whole frame, and an empty frame has no shape to match.
+            if (previewImage == null || frameSize.x <= 0f || frameSize.y <= 0f)
+            {
+                iconImage.uvRect = fullFrame;
+                return;
+            }
+
+            float imageAspect = (float)previewImage.width / previewImage.height;
+            iconImage.uvRect = getCenteredCrop(imageAspect, frameSize.x / frameSize.y);
+        }
+
+        // Returns the largest centered part of an image, in texture coordinates, that has the
+        // proportions of the frame.
+        private static Rect getCenteredCrop(float imageAspect, float frameAspect)
+        {
+            if (imageAspect > frameAspect)
+            {
+                // wider than the frame, cut off left and right
+                float visibleWidth = frameAspect / imageAspect;
+                return new Rect((1f - visibleWidth) * 0.5f, 0f, visibleWidth, 1f);
+            }
+
+            // taller than the frame, cut off top and bottom
+            float visibleHeight = imageAspect / frameAspect;
+            return new Rect(0f, (1f - visibleHeight) * 0.5f, 1f, visibleHeight);
+        }
+
         public void onShare()
         {
             ShareItemWindow window = UIWindowsController.Instance.spawnWindowFromPrefab<ShareItemWindow>(
@@ -96,6 +147,8 @@
         
         public void onDeleted()
         {
+            // The recycled row should keep neither the deleted content's image nor its crop.
+            showPreviewImage(null);
             gameObject.Recycle();
         }
     }
